The private race form can only be sent by clicking Submit. A player types a name and a password on the keyboard, presses Enter, and nothing happens, so they have to reach for the mouse for the last step and for moving between the two fields. Pressing Enter, on the main keys or the keypad, in either field should submit the form when both values are valid. Otherwise it should put the cursor in the first field that still has an error, name before password. Leaving a field any other way must not submit anything. The Submit button keeps working as it does now.

The form listens to exactly two things on its input fields today: OnEnable attaches OnPasswordInputChanged and OnNameInputChanged to onValueChanged, and that is all. Submission hangs only on SubmitButton.onClick. When a player finishes typing and presses Enter, the text does not change, so neither validator has a reason to run and no other handler on this screen hears about it. That is the whole cause of the gap: the end of editing is an event the input fields already offer, and this screen never subscribes to it.

The validity rule I need already exists. The header says the two feedback texts are the only validity state, and UpdateSubmitStatus enables the button only when NameFeedbackText and PasswordFeedbackText are both empty. Enter should read those same texts and not check the name or password again, because a second copy of the rules could drift away from what the button allows. Since each keystroke already refreshes the texts, they are current by the time Enter arrives.

The natural hook is onEndEdit on each InputField, with one shared handler for both. An Update method polling for the key would be the other obvious route, but it would run every frame and would have to work out which field has focus. The end-edit event only fires for a field that was actually being edited, and it fits beside the existing listener registrations. Both fields need the same decision, so two separate handlers would only duplicate it.

The trap with onEndEdit is that it is not an Enter event. It also fires when the player clicks elsewhere, for instance on the close button or the background, and when editing is cancelled. Submitting on every end of editing would hand the values to the create-race screen for someone who only wanted to leave. So the handler first asks whether Return or KeypadEnter went down in this frame and does nothing otherwise. The input field handles the key during the same frame it is pressed, so GetKeyDown is the right question to ask there.

Once it is certain that Enter ended the edit, there are three outcomes. If the name feedback is not empty, the name field gets focus. If only the password feedback is not empty, the password field gets it. If both are empty, the handler calls OnSubmitButtonClicked. Going through that method keeps the keyboard and the button on one path, so the values are handed over in the same way and anything else a click does also happens here. Enter must never call it while an error stands, because the disabled button would refuse a click in that state too.

Take a player who types a name that is accepted, so NameFeedbackText.text is the empty string, while the password field is still blank and its feedback holds an error. Under the present lines, pressing Enter in the name field ends the editing and leaves the cursor nowhere useful. Under the new lines the first check passes over the name, the second finds the password error, and the cursor lands in the password field. Enter then acts as a step forward through the form.

Now take the same player after the password is complete, so both feedback texts are empty and SubmitButton.interactable is true. Today Enter in the password field still does nothing and the button waits for a click. With the new handler neither error check matches and the form submits. If the player instead clicks the background at that point, onEndEdit fires as well, but no Enter key went down, so the handler returns at once and only the closing happens.

Moving focus needs both Select and ActivateInputField. Select makes the field the current one for the event system, while ActivateInputField puts it back into editing, which matters when the field with the error is the very one that Enter just ended. I play no error sound here, since going from a finished name to an empty password is ordinary progress and not a mistake.

The listeners have to be removed in OnDisable just as they are added in OnEnable. UIManager shows and hides this screen through Show(true) and Show(false), so it is probably enabled more than once, and a leftover listener would make one Enter submit twice. Show keeps its signature. The comment on NameFeedbackText names the methods that rely on an empty text, and it becomes incomplete once the Enter handler reads it too, so it needs the extra name. The header should also describe the new way to submit.

A test should pin the three outcomes, with the name chosen first when both fields have errors, and should check that ending an edit without Enter never submits. Opening the screen twice and pressing Enter once should give a single submission. One thing still has to be checked in the scene: both fields are probably single-line, because a multi-line field can take Enter as a line break instead of ending the edit.

@@ -4,6 +4,8 @@
  * feedback text. Those texts are the only validity state: Submit is enabled only when both are
  * empty. Submitting hands the values to the create-race screen through SetNamePassword and returns
  * to the previous screen. Closing returns without handing anything over.
+ * Pressing Enter in either field submits as well when both feedback texts are empty. Otherwise it
+ * moves the focus to the first field that still shows an error, the name before the password.
  */
 using System;
 using Crosstales.BWF;
@@ -20,8 +22,8 @@
 
     public InputField NameInputField;
     /// <summary>
-    /// An empty text means the name is valid; UpdateSubmitStatus and OnSubmitButtonClicked both
-    /// rely on this.
+    /// An empty text means the name is valid; UpdateSubmitStatus, OnSubmitButtonClicked and
+    /// OnInputEndEdit all rely on this.
     /// </summary>
     public Text NameFeedbackText; //displays error to player
 
@@ -52,6 +54,8 @@
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
         PasswordInputField.onValueChanged.AddListener(OnPasswordInputChanged);
         NameInputField.onValueChanged.AddListener(OnNameInputChanged);
+        PasswordInputField.onEndEdit.AddListener(OnInputEndEdit);
+        NameInputField.onEndEdit.AddListener(OnInputEndEdit);
         MainBackgroundButton.onClick.AddListener(OnCloseButtonClicked);
     }
 
@@ -62,6 +66,8 @@
         MainBackgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
         PasswordInputField.onValueChanged.RemoveListener(OnPasswordInputChanged);
         NameInputField.onValueChanged.RemoveListener(OnNameInputChanged);
+        PasswordInputField.onEndEdit.RemoveListener(OnInputEndEdit);
+        NameInputField.onEndEdit.RemoveListener(OnInputEndEdit);
     }
     #endregion //MonoBehaviour methods
 
@@ -149,6 +155,49 @@
         UpdateSubmitStatus();
     }
 
+    /// <summary>
+    /// Shared by both input fields. Submits the form on Enter, or moves the player to the first
+    /// field that still shows an error.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        // onEndEdit also fires when the field loses focus or editing is cancelled, and neither of
+        // those may submit the form.
+        if (!IsEnterKeyDown())
+        {
+            return;
+        }
+
+        //name comes first in the form, so its error is handled first
+        if (!string.IsNullOrEmpty(NameFeedbackText.text))
+        {
+            FocusInputField(NameInputField);
+        }
+
+        else if (!string.IsNullOrEmpty(PasswordFeedbackText.text))
+        {
+            FocusInputField(PasswordInputField);
+        }
+
+        //no error messages left, same as clicking the submit button
+        else
+        {
+            OnSubmitButtonClicked();
+        }
+    }
+
+    private bool IsEnterKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void FocusInputField(InputField inputField)
+    {
+        // Select alone does not resume editing when the field is already the selected one.
+        inputField.Select();
+        inputField.ActivateInputField();
+    }
+
     private void UpdateSubmitStatus()
     {
         //update submit status to see if it should be active
